A regional language row stores its date formats, separators, and one text per month and weekday, but only as separate strings. Anyone who wants a date written the row's way must match texts to months and weekdays and assemble a format by hand.

Let the row give its text for a month number or weekday, rejecting values that are neither, and supply a ready date format for standard .NET formatting. Columns left empty should fall back to culture-neutral values. Short and long names share the one stored text. Existing properties, loading and saving stay as they are.

The class today carries the date side of a regional row as loose strings. DateTxtSet, DateTxtSex and DateTxtTer are plain auto-properties like the rest, and the comment above DateLongFormat says only that formats and separators are plain text, null when the column is DBNull, with nothing checking their content. The data needed to write a date is therefore present, yet nothing on the row relates it to an actual date.

The awkward part is the naming. The properties are keyed by Portuguese month and weekday stems, while a DateTime offers a Month from 1 to 12 and a DayOfWeek from Sunday to Saturday. Alphabetical order makes it easy to go wrong: DateTxtSet is September, while its neighbours DateTxtSex and DateTxtTer are Friday and Tuesday. That mapping is knowledge about these columns, so it belongs beside them and not in each place that prints a date.

Take 5 April 2024, a Friday, and a row where DateTxtAbr is "Abril" and DateTxtSex is "Sexta". Under the present lines, code holding month number 4 has no way to ask the row for "Abril"; it has to know that the property is DateTxtAbr. With the new lines GetMonthText(4) returns "Abril" and GetDayText(DayOfWeek.Friday) returns "Sexta", exactly as the row holds them.

The second step is the format itself. I could write a FormatDate method that interprets the stored pattern, but that would duplicate what .NET already does and cover only the cases I think of. A DateTimeFormatInfo is the standard carrier for precisely these values: long and short date patterns, date and time separators, and month and day names. Returning one lets callers use DateTime.ToString and string.Format with every specifier those support.

Continuing the example, suppose DateShortFormat is "dd/MM/yyyy", DateSeparator is "-" and DateLongFormat is "dd MMMM yyyy". Formatting the same date with "d" and the object from GetDateTimeFormat gives "05-04-2024", because the slash in a .NET pattern stands for the date separator. Formatting it with "D" gives "05 Abril 2024". Today the same result takes a format object assembled property by property outside the class.

I need a base for whatever the row leaves out. The current culture is tempting, but then the same row would print differently from one machine to another, which defeats the point of storing regional settings. The invariant culture is fixed, so I start from a clone of its DateTimeFormat. The clone matters too: the invariant instance is read-only, and a clone is writable and belongs to the caller alone.

Null and empty columns need deliberate treatment, since the text properties can be null and the setters on DateTimeFormatInfo reject null, as do the name arrays when an element is null. A small private helper, TextOr, keeps the invariant value whenever the stored text is null or empty. A row with no DateShortFormat then uses "MM/dd/yyyy", and a row with no DateTxtFev shows "February". One visible consequence is that an empty separator cannot mean "no separator"; a pattern without a slash expresses that better anyway.

The lookups themselves do not apply that fallback. GetMonthText returns null when the property is null, so a caller can still tell a missing text from a stored one. For a month such as 0 or 13, or a DayOfWeek value outside the seven members, they throw ArgumentOutOfRangeException. Returning null there would make a wrong argument look like an unfilled column.

There is one text per month and one per weekday, whereas .NET distinguishes full from abbreviated names. If I set only the full names, "MMM" would keep printing English abbreviations beside texts in the row's own language. Cutting the stored text to three letters would be a guess about languages I know nothing about. So the same array serves both forms, and the summary says so. The cost is that a missing text falls back to the full English name even under "MMM", which I accept.

Genitive month names deserve their own care. When a pattern combines a day number with the month name, .NET can take the name from MonthGenitiveNames in place of MonthNames, and those would still hold the invariant English values. "dd MMMM yyyy" is exactly such a pattern and a likely one for a long date. I therefore assign the genitive arrays, full and abbreviated, along with the ordinary ones, and leave a comment because the reason is not obvious from the assignments.

The month array has thirteen slots, the last being empty for calendars with twelve months, and the setter insists on that length. Taking the array from the cloned format and overwriting the first twelve entries keeps the length right without building one by hand. The getter hands back a copy, so nothing in the invariant culture is touched. Weekdays are simpler: the array starts at Sunday, which matches the numeric values of DayOfWeek, so the index can be cast directly.

I do not validate the stored patterns. The present comment already states that content goes unchecked, and refusing a row here would be a new rule. DateTimeFormatInfo accepts any non-null pattern, so a malformed one, such as an unclosed quote, only fails once a date is formatted. The columns probably hold .NET-style patterns, but that should be confirmed against real rows before screens come to depend on the result. TimeSeparator also feeds in, replacing the colon in time patterns, so a row holding "h" prints half past two in the afternoon as "14h30" with "t".

I make all three members methods and not properties. They compute something, and a property could be picked up by data binding or serialisation as though it were another column. No column is introduced, so the positional write lists described in the header need no new entry, and I extend that header to say so. LanguageRegional derives from this class and gets the methods without any change; the one thing to check is that it has no member with the same name already. MoneyDecimal, MoneyFormat and the number symbols stay out, because the meaning of the MoneyFormat integers is not established by these lines.

Tests should pin the mapping first: fill every month and weekday property with a distinct text and check all nineteen lookups, since a swapped pair is the likeliest mistake. After that come months 0 and 13, an undefined DayOfWeek, the April example through both "d" and "D", and an entirely empty row giving invariant output. Two calls should also return separate objects, so that altering one leaves the other alone.

@@ -6,10 +6,13 @@
  * type for type, and FillParametersUpdate puts LanguageRegionalID in front. The order is
  * alphabetical by name, ignoring case, except that deleted comes last, so a new column must take
  * the same position in all three lists. Both write paths overwrite PC and USR from the database
- * object first.
+ * object first. GetMonthText, GetDayText and GetDateTimeFormat present the date columns by month
+ * number, by weekday and as a .NET date format; they only read the properties and have no place
+ * in the lists.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using QuabeLor.Business;
 
 namespace QuabeLor.Data.Sige3
@@ -30,7 +33,7 @@
 
         /// <summary>
         /// Format strings and separators are plain text, null when the column is DBNull; nothing
-        /// here checks their content.
+        /// here checks their content. GetDateTimeFormat takes the formats as .NET date patterns.
         /// </summary>
         public string DateLongFormat { get; set; }
         public string DateSeparator { get; set; }
@@ -54,6 +57,50 @@
         public string DateTxtSet { get; set; }
         public string DateTxtSex { get; set; }
         public string DateTxtTer { get; set; }
+
+        /// <summary>
+        /// Stored text for a month, 1 for January to 12 for December; null when the column is
+        /// DBNull. Any other number throws ArgumentOutOfRangeException.
+        /// </summary>
+        public string GetMonthText(int month)
+        {
+            switch (month)
+            {
+                case 1: return DateTxtJan;
+                case 2: return DateTxtFev;
+                case 3: return DateTxtMar;
+                case 4: return DateTxtAbr;
+                case 5: return DateTxtMai;
+                case 6: return DateTxtJun;
+                case 7: return DateTxtJul;
+                case 8: return DateTxtAgo;
+                case 9: return DateTxtSet;
+                case 10: return DateTxtOut;
+                case 11: return DateTxtNov;
+                case 12: return DateTxtDez;
+                default: throw new ArgumentOutOfRangeException("month");
+            }
+        }
+
+        /// <summary>
+        /// Stored text for a weekday; null when the column is DBNull. A value outside DayOfWeek
+        /// throws ArgumentOutOfRangeException.
+        /// </summary>
+        public string GetDayText(DayOfWeek day)
+        {
+            switch (day)
+            {
+                case DayOfWeek.Sunday: return DateTxtDom;
+                case DayOfWeek.Monday: return DateTxtSeg;
+                case DayOfWeek.Tuesday: return DateTxtTer;
+                case DayOfWeek.Wednesday: return DateTxtQua;
+                case DayOfWeek.Thursday: return DateTxtQui;
+                case DayOfWeek.Friday: return DateTxtSex;
+                case DayOfWeek.Saturday: return DateTxtSab;
+                default: throw new ArgumentOutOfRangeException("day");
+            }
+        }
+
         /// <summary>
         /// DecimalSymbol and GroupSymbol are strings, not chars, so whatever length the column
         /// holds is kept.
@@ -74,6 +121,10 @@
         /// here.
         /// </summary>
         public long refLanguage { get; set; }
+        /// <summary>
+        /// Plain text like DateSeparator; GetDateTimeFormat puts it where a time pattern has a
+        /// colon.
+        /// </summary>
         public string TimeSeparator { get; set; }
         public DateTime UPD { get; set; }
         public long USR { get; set; }
@@ -219,6 +270,48 @@
             get { return ID.ToString(); }
         }
 
+        /// <summary>
+        /// A new, writable DateTimeFormatInfo filled from this row, for use with DateTime.ToString.
+        /// A null or empty column keeps the invariant culture's value. The row has one text per
+        /// month and weekday, so short and long names (MMM and MMMM, ddd and dddd) are the same.
+        /// Patterns are not checked here; a malformed one fails when a date is formatted.
+        /// </summary>
+        public DateTimeFormatInfo GetDateTimeFormat()
+        {
+            DateTimeFormatInfo format = (DateTimeFormatInfo)CultureInfo.InvariantCulture.DateTimeFormat.Clone();
+            format.LongDatePattern = TextOr(DateLongFormat, format.LongDatePattern);
+            format.ShortDatePattern = TextOr(DateShortFormat, format.ShortDatePattern);
+            format.DateSeparator = TextOr(DateSeparator, format.DateSeparator);
+            format.TimeSeparator = TextOr(TimeSeparator, format.TimeSeparator);
+
+            // MonthNames has 13 slots; the last one stays empty, as .NET expects.
+            string[] months = format.MonthNames;
+            for (int month = 1; month <= 12; month++)
+            {
+                months[month - 1] = TextOr(GetMonthText(month), months[month - 1]);
+            }
+            format.MonthNames = months;
+            format.AbbreviatedMonthNames = months;
+            // .NET can take the genitive names when a pattern has a day number beside the month,
+            // so they must not stay in English.
+            format.MonthGenitiveNames = months;
+            format.AbbreviatedMonthGenitiveNames = months;
+
+            string[] days = format.DayNames;
+            for (int day = 0; day < days.Length; day++)
+            {
+                days[day] = TextOr(GetDayText((DayOfWeek)day), days[day]);
+            }
+            format.DayNames = days;
+            format.AbbreviatedDayNames = days;
+            return format;
+        }
+
+        private static string TextOr(string text, string fallback)
+        {
+            return string.IsNullOrEmpty(text) ? fallback : text;
+        }
+
         public override bool CanUpdate()
         {
             return true;
